The Oracle connection page of the data source wizard takes its fields exactly as typed. A service name or user ID with stray spaces, say from copy and paste, passes validation and is handed to the connection unchanged. A field holding only spaces counts as filled in. An empty timeout field is rejected outright, even though the page already proposes a default timeout for new data sources. Service name and user ID should be taken without surrounding whitespace, and a blank timeout should fall back to that default. The password must stay exactly as entered.

The page builds its Oracle database object in CreateDatabaseFromFields. It reads etfServiceName.Text, etfUserID.Text and etfPassword.Text directly, and it converts etfTimeout.Text with Convert.ToInt32. A comment there relies on IsDataValid having checked the timeout. Both the connection test button and PresentationToData go through this method, so whatever it reads is what the connection attempt and the stored data source get.

IsDataValid compares etfServiceName.Text and etfUserID.Text with string.Empty. A value of three blanks is not equal to string.Empty, so a whitespace-only service name passes validation. The connection attempt then fails, and the user sees a generic connection error instead of the specific "service name must not be empty" message that already exists for this case. A value like " ORCL " with a trailing blank also passes and reaches PrinoNexFactory.CreateOracleDatabase with the blanks still in it. That most likely makes the service lookup fail, and from the error form it is hard for the user to see why.

The timeout check calls int.TryParse(etfTimeout.Text, out iTest). With the default number style, TryParse already accepts leading and trailing whitespace, and so does Convert.ToInt32. A timeout of " 20 " therefore works today and gives 20. An empty timeout does not parse: the user gets Database.TimeoutValueIncorrect and the focus moves to the timeout field. DataToPresentation already has a default. When the active data source holds no Oracle database it writes "15" into the field. That default is only offered, never applied. If the user clears the field, they have to remember and type the number themselves.

So I want two things. Service name and user ID are trimmed before they are validated and before the database object is created. A timeout field that is empty, or blank after trimming, means the same default that the page proposes. The password is deliberately left untouched. Passwords can legitimately begin or end with spaces, and trimming them would silently change the credential.

To avoid two copies of the number 15, I introduce a private constant for the default timeout. Both DataToPresentation and the new fallback read it. DataToPresentation then writes c_iDefaultTimeout.ToString(), which is still "15", so the proposed value in the field stays as it is. The constant is private and the class keeps its public surface. The callers that construct the page with new ConnectOracleWizardPage() and set ConnectManager to null are unaffected.

For reading the fields I add three small private helpers next to CreateDatabaseFromFields. GetServiceName and GetUserID return the trimmed texts. GetTimeout trims the timeout text and returns the default when the result is empty; otherwise it returns Convert.ToInt32 of the text. I considered a TryGetTimeout with an out parameter used by both validation and creation. That would force CreateDatabaseFromFields to decide what to do with a failed parse. Today that case throws from Convert.ToInt32, and I do not want to turn it silently into a timeout of 0. Keeping Convert.ToInt32 inside GetTimeout preserves the current behaviour for garbage input if creation ever runs without prior validation.

In IsDataValid the service name and user ID checks compare the trimmed value with string.Empty. They keep their messages and the focus handling, so the first failing field still gets the focus. The timeout check trims the text and skips parsing when the result is empty. Only a non-empty text has to pass int.TryParse, and on failure the message and focus are the same as today. The summary comments of IsDataValid and CreateDatabaseFromFields describe the old rules, so I rewrite them. The comment above the timeout in CreateDatabaseFromFields also has to mention that an empty field is allowed.

I also thought about writing the trimmed values back into the text boxes, so the user sees what will be used. That would also change what a later DataToPresentation or a failed test shows, which is more than asked. The stored database object holds the trimmed values anyway. When the page is shown again, DataToPresentation fills the fields from iDatabase.ServiceName and iDatabase.UserId, so the user sees the normalised values at that point.

Some examples. The service name " ORCL ", user "scott" and timeout "" currently fail validation on the timeout, with TimeoutValueIncorrect. With the new behaviour they pass. The factory receives "ORCL", "scott", the password as typed, and a timeout of 15. A service name of "   " currently passes validation and ends in the connection error form. Now it stops at Database.ServiceNameMustNotBeEmpty, with the focus on the service name field. A timeout of "abc" fails exactly as before. A timeout of " 20 " gives 20 as before.

For the branch that copies settings from an Oracle database already held by the active data source, the trimmed values feed into the same overload. Only the inputs change, not which SQL creation flags or quote characters are carried over. The password comment in that method remains true, because the entered password is still taken as is and the old one is still not reused.

Edge cases: a user ID that is only whitespace is now rejected like an empty one. A service name with inner spaces keeps them, because Trim only touches the ends. A negative timeout such as "-5" still parses and is accepted as before. Range checking is a separate question and not part of this change. A whitespace-only timeout counts as empty and gets the default; today TryParse rejects it.

A test should pin down the behaviour of IsDataValid for "", "   " and " X " in the service name and user ID fields. It should check that an empty or blank timeout yields a database object with timeout 15. It should check that a password with surrounding spaces reaches the factory unchanged. It should also check that a non-numeric timeout still fails validation with the existing message and focus.

@@ -17,6 +17,12 @@
 		private IConnectManager m_mngrConnect;
 
 		/// <summary>
+		/// Timeout proposed for a new Oracle data source and used whenever the timeout field is
+		/// left empty.
+		/// </summary>
+		private const int c_iDefaultTimeout = 15;
+
+		/// <summary>
 		/// Initializes a new instance of <see cref="T:PellaRa.GUI.ConnectOracleWizardPage"/> class.
 		/// </summary>
 		public ConnectOracleWizardPage()
@@ -36,17 +42,44 @@
 		}
 
 		/// <summary>
-		/// Creates the database object from the field values. The settings for creating SQL of an
-		/// Oracle database already held by the active data source are kept; its password is not
-		/// reused, so the entered one is always taken as plain text.
+		/// Returns the entered service name without surrounding whitespace.
+		/// </summary>
+		private string GetServiceName()
+		{
+			return etfServiceName.Text.Trim();
+		}
+
+		/// <summary>
+		/// Returns the entered user ID without surrounding whitespace.
+		/// </summary>
+		private string GetUserID()
+		{
+			return etfUserID.Text.Trim();
+		}
+
+		/// <summary>
+		/// Returns the entered timeout. An empty field (or one holding only whitespace) stands for
+		/// the default timeout; any other text is converted as an int.
+		/// </summary>
+		private int GetTimeout()
+		{
+			string strTimeout = etfTimeout.Text.Trim();
+			return strTimeout == string.Empty ? c_iDefaultTimeout : Convert.ToInt32(strTimeout);
+		}
+
+		/// <summary>
+		/// Creates the database object from the field values. Service name and user ID are taken
+		/// without surrounding whitespace, an empty timeout means the default timeout. The settings
+		/// for creating SQL of an Oracle database already held by the active data source are kept;
+		/// its password is not reused, so the entered one is always taken as plain text.
 		/// </summary>
 		private IPrinoNex CreateDatabaseFromFields()
 		{
-			string strServiceName	= etfServiceName.Text;
-			string strUserID		= etfUserID.Text;
+			string strServiceName	= GetServiceName();
+			string strUserID		= GetUserID();
 			string strPassword		= etfPassword.Text;
-			// IsDataValid has already confirmed that the timeout parses as an int.
-			int	 iTimeout			= Convert.ToInt32(etfTimeout.Text);
+			// IsDataValid has already confirmed that the timeout is empty or parses as an int.
+			int	 iTimeout			= GetTimeout();
 
 			IZOracleDatabase iDatabaseOld = m_mngrConnect == null || m_mngrConnect.ActiveDataSource == null ? null : m_mngrConnect.ActiveDataSource.Database as IZOracleDatabase;
 			if (iDatabaseOld == null)
@@ -86,19 +119,20 @@
 		}
 
 		/// <summary>
-		/// Service name and user ID must not be empty and the timeout must be a whole number. The
+		/// Service name and user ID must not be empty or consist of whitespace only. The timeout
+		/// may be left empty to use the default timeout; otherwise it must be a whole number. The
 		/// first failing field gets the focus.
 		/// </summary>
 		public override bool IsDataValid()
 		{
-			if (etfServiceName.Text == string.Empty)
+			if (GetServiceName() == string.Empty)
 			{
 				IZErrorManager.ShowErrorMessageBox(IZResourceManager.GetString("Database.ServiceNameMustNotBeEmpty"));
 				etfServiceName.Focus();
 				return false;
 			}
 
-			if (etfUserID.Text == string.Empty)
+			if (GetUserID() == string.Empty)
 			{
 				IZErrorManager.ShowErrorMessageBox(IZResourceManager.GetString("Database.UserIDMustNotBeEmpty"));
 				etfUserID.Focus();
@@ -106,7 +140,8 @@
 			}
 
 			int iTest = 0;
-			if (!int.TryParse(etfTimeout.Text, out iTest))
+			string strTimeout = etfTimeout.Text.Trim();
+			if (strTimeout != string.Empty && !int.TryParse(strTimeout, out iTest))
 			{
 				IZErrorManager.ShowErrorMessageBox(IZResourceManager.GetString("Database.TimeoutValueIncorrect"));
 				etfTimeout.Focus();
@@ -132,7 +167,7 @@
 				chkSavePassword.Checked	= m_mngrConnect.ActiveDataSource.SavePasswordForSessionAllowed;
 			}
 			else
-				etfTimeout.Text = "15";
+				etfTimeout.Text = c_iDefaultTimeout.ToString();
 
 			etfServiceName.Focus();
 
